The import JSON context offers nothing of its own to client code that is generic over the payload type. Such code has to ask by runtime type, gets back untyped metadata that may be null, and must cast and check it itself, so a forgotten registration surfaces far from its cause. Let callers obtain strongly typed metadata for any payload type the context covers, with a clear failure naming the uncovered type. Existing use and wire format must stay unchanged.

ImportJsonContext is a bare declaration today: attributes on top and a class with no body, so everything it exposes comes from the System.Text.Json generator or from the base class. That is fine for a caller that knows its payload at the call site, since it can write Default.ImportAiStatusDto and receive a JsonTypeInfo of that type. It is awkward for a method that only has a type parameter T, because it cannot name a property.

What such a method has left is GetTypeInfo(typeof(T)), which returns a nullable, non-generic JsonTypeInfo. Every generic caller then repeats the same cast and null check, and one that skips the check passes null along until something else fails. The class comment says widening the surface means adding an attribute here, never reflection at runtime, yet the class does nothing to point a developer to that rule when the attribute was forgotten.

I want one static generic lookup on the context itself, GetRequiredTypeInfo. It asks Default for the type, returns the result as JsonTypeInfo of T when it matches, and otherwise throws InvalidOperationException naming the type and the remedy. Going through Default matters: the metadata carries the same options as the generated properties, so camel-case naming and the rest apply exactly as before. Falling back to a reflection-based resolver would make the lookup always succeed, but it contradicts the rule in the comment and tends to break in a trimmed Blazor client. A hand-written switch over the DTOs would be a second list to keep in step with the attributes.

Take ImportAiStatusDto, which is registered. Default.GetTypeInfo(typeof(ImportAiStatusDto)) gives a JsonTypeInfo that the caller must still cast; the new lookup gives JsonTypeInfo<ImportAiStatusDto> directly. Take System.Version, which I assume no import DTO carries. The present call gives null, while the new one throws with a message beginning "System.Version is not registered in ImportJsonContext."

Two edge cases deserve a word in the documentation. The match is on the exact type, so a collection resolves only in a registered shape, and an array does not stand in for a list. On the other side, a type reached through a registered DTO has generated metadata too and resolves without its own attribute; that is harmless, because it really is covered. I format the type with its ToString form rather than FullName, since the latter drags assembly-qualified arguments into the message for closed generics.

The class needs a body in place of the semicolon, plus imports for the exception and the metadata namespace, and the class comment should mention the lookup beside the registration rule. No attribute or option changes, so payloads stay as they are. A test should pin that a registered type returns the same instance as the matching property on Default, that a round trip through it still uses camel-case names, and that an uncovered type throws with its name in the message.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using Galtaro.Data.Dto.Import;
 
 namespace Galtaro.Api.Client.Serialization;
@@ -13,6 +15,11 @@
 /// sends or receives. Widening the client's serialisation surface means
 /// adding a `[JsonSerializable]` attribute here — never reflection at
 /// runtime.
+///
+/// Code that knows its payload type uses the generated properties on
+/// <see cref="Default"/>; code that is generic over it uses
+/// <see cref="GetRequiredTypeInfo{T}"/>, which fails loudly when the
+/// attribute is missing.
 /// </summary>
 /// <seealso cref="Galtaro.Api.Client.Services.Import.AgUiImportClient"/>
 /// <seealso cref="Galtaro.Api.Client.Services.Import.ImportMappingProposalService"/>
@@ -46,4 +53,29 @@
 [JsonSerializable(typeof(ImportProfileSaveDto))]
 [JsonSerializable(typeof(ImportAiSuggestionDto))]
 [JsonSerializable(typeof(ImportAiStatusDto))]
-public partial class ImportJsonContext : JsonSerializerContext;
+public partial class ImportJsonContext : JsonSerializerContext
+{
+    /// <summary>
+    /// Returns the source-generated metadata for <typeparamref name="T"/>,
+    /// bound to the options of <see cref="Default"/>.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The exact payload type. A collection resolves only in the shape that is
+    /// registered, so an array does not stand in for a <c>List</c>. Types
+    /// reached through a registered DTO resolve as well.
+    /// </typeparam>
+    /// <exception cref="InvalidOperationException">
+    /// The context holds no metadata for <typeparamref name="T"/>.
+    /// </exception>
+    public static JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+    {
+        if (Default.GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+        {
+            return typeInfo;
+        }
+
+        throw new InvalidOperationException(
+            $"{typeof(T)} is not registered in {nameof(ImportJsonContext)}. " +
+            "Add a [JsonSerializable] attribute for it to that context.");
+    }
+}
